A row in the customer statement run offers two choices, which customers to leave out by email address and which balance to use, but the row can only turn each choice into display text. It cannot say whether it is left out under a given email choice, or which of its amounts a given balance choice means. Any code that runs statements has to work that out itself, and two places could disagree. Let a row answer both questions directly. A value outside the defined choices must fail clearly rather than give a plausible answer. Existing labels and values stay unchanged.

The row class defines two enums, `StatementEmailExclude` and `BalanceType`, and the only thing it does with either is label it. The header comment says as much: static methods turn each choice into text from `MLText` for display. So the type knows what the choices are called, but nothing in it says what they mean for a particular customer, even though the row itself holds the email flag and both balances.

The email choice is the one most easily misread. The enum's name says exclude, yet its summary speaks only of filter choices on whether a customer has an email address. A reader could take `WithEmailAddress` to mean keep those customers, or to mean drop them. The type name, together with a member called `Neither`, probably settles it: exclude those with an address, exclude those without, or exclude neither. Under the opposite reading `Neither` would select nobody, which makes no sense for a run. I want that reading stated in the summary and carried out in one method, so that nobody has to infer it again.

I put the answers on the row as instance methods, `IsExcludedBy` and `GetBalance`. Static helpers beside the label methods would match the existing shape, but they would need the row passed in only to read its own properties. Another route is a stored selection on the row with a single effective balance property. I reject that because the choice belongs to the whole run and not to one customer, and because the class is serializable, so a new field would alter what gets written out. Methods add no state.

Take a row with `HasEmailAddress` true. Today the `WithEmailAddress` choice yields only a label, and the caller must decide what to do with the row. With the new method, `IsExcludedBy(StatementEmailExclude.WithEmailAddress)` gives true, `WithoutEmailAddress` gives false and `Neither` gives false. If the flag is false, the first two answers swap and `Neither` still gives false.

For the amounts, take a row whose `Balance` is 120.00 and whose `BalanceAtStatementDate` is 80.00. At present `BalanceType.AtStatementDate` leads only to `MLText.AtStatmentDate`, with no path from the choice to the 80.00. Afterwards `GetBalance(BalanceType.AtStatementDate)` returns 80.00 and `GetBalance(BalanceType.Current)` returns 120.00. Both methods read the properties at the time of the call. That matters because the balances stay zero until a caller sets them, so asking too early returns zero, just as reading the property does.

Undefined enum values need a decision. The label methods return null for them, which is tolerable for text, but a `decimal` or a `bool` has no such neutral value. Returning zero would look like a settled account, and returning false would quietly keep a customer in the run. I throw `ArgumentOutOfRangeException` with the parameter name instead; it lives in `System`, so it brings in no new dependency. The label methods keep their null, since code that shows the text may rely on it.

The comments have to move with the behaviour. The header should say that instance methods now apply each choice to a row, and both enum summaries should point to the method that gives the choice its effect. No signature, label or property changes, so existing callers should compile and behave as before.

A test should cover all three email choices against both states of the flag, six cases in all, and both balance choices with two different amounts so that swapped branches cannot pass. It should also change the flag or a balance after a first call and check that the second answer follows it. Finally, a cast such as `(BalanceType)99` should throw from `GetBalance` while `ReturnStringForBalanceType` still returns null for it, with the same pair of checks for the email choice.

@@ -3,7 +3,8 @@
  * and print and email flags. The Customer constructor fills only Id, company name and the email
  * flag. The Customer-and-Terms overload chains to it and then adds the terms name, so balances and
  * overdue stay zero until a caller sets them. Two nested enums pick an email filter and a balance,
- * and static methods turn each choice into text from MLText for display.
+ * and static methods turn each choice into text from MLText for display. The instance methods
+ * IsExcludedBy and GetBalance apply a choice to the row itself.
  */
 using System;
 using BrataTo.ML;
@@ -130,8 +131,9 @@
         #region Enums
 
         /// <summary>
-        /// Three filter choices on whether a customer has an email address;
-        /// ReturnStringForStatementEmailExclude gives each one its text.
+        /// Names the customers to leave out of the run: those with an email address, those without
+        /// one, or neither group. ReturnStringForStatementEmailExclude gives each choice its text
+        /// and IsExcludedBy applies it to a row.
         /// </summary>
         public enum StatementEmailExclude
         {
@@ -153,7 +155,24 @@
         }
 
         /// <summary>
-        /// Two balance choices, labelled by ReturnStringForBalanceType.
+        /// True when this row is to be left out of the run under the given choice. Only
+        /// HasEmailAddress is looked at, as it stands at the time of the call.
+        /// </summary>
+        public bool IsExcludedBy(StatementEmailExclude stEmExcl)
+        {
+            switch (stEmExcl)
+            {
+                case StatementEmailExclude.Neither: return false;
+                case StatementEmailExclude.WithEmailAddress: return HasEmailAddress;
+                case StatementEmailExclude.WithoutEmailAddress: return !HasEmailAddress;
+                // Either answer would be a guess for an undefined enum value, so it is refused.
+                default: throw new ArgumentOutOfRangeException("stEmExcl");
+            }
+        }
+
+        /// <summary>
+        /// Two balance choices, labelled by ReturnStringForBalanceType and read from a row by
+        /// GetBalance.
         /// </summary>
         public enum BalanceType
         {
@@ -173,6 +192,20 @@
                 default: return null;
             }
         }
+        /// <summary>
+        /// Returns the amount on this row that the given choice stands for; it is zero until a
+        /// caller has set the matching property.
+        /// </summary>
+        public decimal GetBalance(BalanceType balanceType)
+        {
+            switch (balanceType)
+            {
+                case BalanceType.Current: return Balance;
+                case BalanceType.AtStatementDate: return BalanceAtStatementDate;
+                // Zero would look like a settled account, so an undefined enum value is refused.
+                default: throw new ArgumentOutOfRangeException("balanceType");
+            }
+        }
         #endregion
 
 
